Sorting an element's children by name only holds until the next child is added. The newcomer always goes to the end, so whoever wants an ordered list has to sort the whole list again after each addition. Let a collection be told to stay in the order of its latest by-name sort, ascending or reverse, so that added children land in their proper place and the reported index is the real one. Switching this on should also put existing children in that order, as a recorded change. It must be off by default, with today's behaviour unchanged.

Sort is a one-off operation today. It picks a comparer for ByName or ByReverseName, hands it to the list and forgets it. Add then puts the accepted element at the end through ArrayList.Add, whatever order the list was in. Nothing connects the two, so an ordered list stops being ordered at the first addition that does not happen to belong last.

Take an owner with children Pump and Valve, sorted with SortMode.ByName. Adding Motor today gives Pump, Valve, Motor and returns 2. A caller who wants the order back has to call Sort again, which advances the change tick a second time for what is really one addition, and the returned 2 no longer points at Motor afterwards. With the option on, the same call should give Motor, Pump, Valve, return 0 and advance the tick once.

The missing piece is memory: the collection has to know which order it was last given. I keep the comparer itself in a field, null until the first by-name sort. Remembering the SortMode value instead would need some value meaning that no order has been chosen yet, and I do not want to guess which member of that enumeration would fit. A null comparer says it plainly. Reusing one comparer is no new demand on it either, since a single ArrayList.Sort already calls it many times.

The comparer is remembered on every by-name sort, whether or not the option is on. That way it does not matter whether a caller sorts first and then sets KeepSorted, or the other way round. It also means a later Sort with ByReverseName simply becomes the order to keep. Had I tied the order to the switch alone, a plain Sort in the opposite direction would leave the list in one order and additions following another.

I considered having Add sort the whole list after appending. It is shorter, but ArrayList.Sort is not stable, so children with equal names could swap places on an unrelated addition, and the index that Add returns would have to be looked up afterwards. Finding the position first and inserting there leaves the existing children in their relative order and yields the index directly.

A binary search would be the other obvious choice. It depends on the list being fully ordered, and a child can probably be renamed after it has been placed, with nothing in these methods that notices. I therefore scan from the start and stop at the first child that compares greater than the new one. On an ordered list the result is correct, and on a slightly stale one it is still predictable. Because the comparison is strictly greater than zero, a child with a name equal to existing ones goes after them.

For the reverse case, suppose the children are Valve and Pump after ByReverseName, and Tank is added. Today the list becomes Valve, Pump, Tank and the result is 2. With the option on, Valve does not compare greater than Tank in that order, Pump does, so Tank goes in at 1 and the list reads Valve, Tank, Pump. An element such as Alarm finds nothing greater, falls through the loop and lands at the count, which is the end.

Turning the option on needs care, because children may have been appended since the last sort. Scanning a list like Pump, Valve, Motor for the right place for Tank would give index 1, and the list would still be out of order. So the setter sorts once by the remembered comparer when it goes from off to on, and advances the tick because the order may have changed. Setting the value it already has returns early, with no sort and no tick. Turning it off moves nothing and leaves the remembered order alone.

If no by-name sort has ever happened, there is no order to keep. The setter then only records the flag, and Add goes on appending until the first such sort. I prefer that to silently choosing ascending names on the caller's behalf. A mode other than the two by-name ones still moves nothing and still advances the tick, and it leaves the remembered order untouched as well.

Existing callers should see no difference. SchemeElement builds its child collection with the owner and an empty array, and that constructor call keeps compiling and gets a collection with the option off. In that state the search returns the current count, and inserting at the count is the same as appending, so both the position and the returned index match what ArrayList.Add gives. The refusal check runs before any search, so an element the owner cannot hold still yields -1 without touching the list or the tick. I leave IElementCollection as it is, since adding a member there would force every implementer to follow.

Two smaller points belong to the same work. The header says that reaching the list through the private getter is what hands children their Parent, so the scan takes the list once into a local rather than going through that getter for every comparison. Clear keeps both the flag and the order: emptying a collection and filling it again is a natural way to refresh it, and losing the setting there would be a surprise. A comment in Clear says so, and the property's summary says that a renamed child stays put until the next Sort.

Tests should pin the Motor and Tank cases with their indexes, an addition with an equal name landing after its twin, and plain appending both with the option off and with it on before any sort. They should also check that switching on reorders Pump, Valve, Motor and advances the tick, that setting the same value again does not, that a refused element returns -1, and that additions after Clear are still placed in order.

@@ -2,7 +2,8 @@
  * Holds the children of one owner element and gives every stored child that owner as its Parent,
  * each time the list is reached through the private getter. Add, Remove and Sort advance the owner
  * chain's change tick, and Clear does not. Add refuses any element whose description the owner
- * does not accept. EmptyElementCollection is the do-nothing version used by leaves.
+ * does not accept. With KeepSorted on, Add places a child by the latest by-name sort instead of
+ * appending it. EmptyElementCollection is the do-nothing version used by leaves.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 
     private ISchemeElement parent = null;
     private ArrayList _collection = new ArrayList();
+    // The comparer of the latest by-name sort. It is null until the first one, and is remembered
+    // whether or not KeepSorted is on.
+    private IComparer _order = null;
+    private bool _keepSorted = false;
 
     private ArrayList collection
     {
@@ -51,7 +56,8 @@
       // this description. Otherwise it returns the new index.
       if (!SchemeElementHlp.IsInsertable(parent,element.Data.Description))
         return -1;
-      System.Int32 tmp = collection.Add(element);
+      System.Int32 tmp = FindInsertIndex(element);
+      collection.Insert(tmp, element);
       UpdateChangeTick();
       return tmp;
     }
@@ -78,17 +84,20 @@
 
     public void Sort(SortMode sortMode)
     {
-      if (sortMode == SortMode.ByName)
-        collection.Sort(SchemeElementHlp.CreateSchemeElementComparerByName());
-      else if (sortMode == SortMode.ByReverseName)
-        collection.Sort(SchemeElementHlp.CreateSchemeElementComparerByReverseName());
-      // Any mode other than the two by-name modes leaves the order unchanged but still advances
-      // the tick.
+      IComparer comparer = CreateComparer(sortMode);
+      if (comparer != null)
+      {
+        collection.Sort(comparer);
+        _order = comparer;
+      }
+      // Any mode other than the two by-name modes leaves the children and the remembered order
+      // unchanged but still advances the tick.
       UpdateChangeTick();
     }
 
     public void Clear()
     {
+      // KeepSorted and the remembered order outlive the children, so a refilled list is kept too.
       collection.Clear();
     }
 
@@ -127,6 +136,57 @@
     }
 
     #endregion IEnumerable members
+
+    #region Kept order
+
+    /// <summary>
+    /// When true, Add places a child by the order of the latest by-name Sort instead of appending
+    /// it. Until there has been such a Sort, Add still appends. A child renamed after it was
+    /// placed stays where it is until the next Sort. The default is false.
+    /// </summary>
+    public bool KeepSorted
+    {
+      get { return _keepSorted; }
+      set
+      {
+        if (_keepSorted == value)
+          return;
+        // Children appended while the option was off may be out of order, so sort them once.
+        if (value && _order != null)
+        {
+          collection.Sort(_order);
+          UpdateChangeTick();
+        }
+        _keepSorted = value;
+      }
+    }
+
+    private int FindInsertIndex(ISchemeElement element)
+    {
+      ArrayList items = collection;
+      if (!_keepSorted || _order == null)
+        return items.Count;
+      // A plain scan, because a renamed child may have left the list out of order, which a binary
+      // search does not tolerate. Equal names keep the order in which they were added.
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (_order.Compare(items[i], element) > 0)
+          return i;
+      }
+      return items.Count;
+    }
+
+    private static IComparer CreateComparer(SortMode sortMode)
+    {
+      // Returns null for any mode that does not sort by name.
+      if (sortMode == SortMode.ByName)
+        return SchemeElementHlp.CreateSchemeElementComparerByName();
+      if (sortMode == SortMode.ByReverseName)
+        return SchemeElementHlp.CreateSchemeElementComparerByReverseName();
+      return null;
+    }
+
+    #endregion Kept order
 
     private ChangeTickKeeper _tickKeeper = null;
 
